The word class descriptions say that Alpha and Numeric tokens may contain punctuation, but the classifier reports any token with punctuation in it as Mixed. "don't" is not Alpha, and "-5" and "800-123-4567" are not Numeric, so index filtering cannot tell punctuated numbers from real letter-and-digit tokens. Make the results match the descriptions: punctuation, wherever it stands, should not affect the class of a token that has only letters or only digits besides. Tokens of punctuation alone, and tokens holding symbols or whitespace, should stay Mixed, and the descriptions should say so.

The enum comments and the classifier disagree. Alpha and Numeric are both described as holding zero or more punctuation characters plus at least one letter or digit, yet Examine never gives punctuation that freedom. It picks a class from value[0], where anything that is neither a letter nor a digit becomes Mixed and is returned immediately. After that it requires every later character to be of the same kind as the first, so a hyphen or an apostrophe inside the token also ends in Mixed.

One side has to give way. I could rewrite the descriptions to admit that punctuation means Mixed, which would be cheap, but then Mixed stays a bucket for two unrelated things: tokens that really combine letters and digits, and plain words or numbers that happen to carry a sign or separator. The class is only useful to a filter if it says what the token is made of, so I take the descriptions as the intent and bring the code to them.

The root of the trouble is that the first character decides too much. Patching the loop to skip punctuation would repair "800-123-4567" but not "-5", and special treatment for a leading sign would leave "(800)" or a quoted word to be handled by yet another rule. It is simpler to let no position be special: walk the whole token from index 0, pass over punctuation, and let the first letter or digit set the class. Every later letter or digit then has to agree with it.

For the state before any letter or digit is seen I can start result at WordClass.Null, which needs no extra flags. That value must not escape from the end of the method, though, because Null is described as generally an error state and a token such as "--" is not an error. It comes out as Mixed today through the first-character test, and it should go on doing so, so the final return turns a leftover Null into Mixed.

Tracing "800-123-4567": at present '8' gives Numeric, the loop accepts both zeros, and at index 3 the '-' fails Char.IsDigit, so the answer is Mixed. With the new loop the two hyphens are skipped, every remaining character is a digit, and the answer is Numeric. For "-5" the present code returns Mixed from value[0] alone, whereas the new code skips the sign and reaches Numeric at '5'. "4b" is Mixed both ways: '4' sets Numeric, then 'b' disagrees.

What counts as punctuation needs a definite line, and Char.IsPunctuation draws it. Hyphens, apostrophes, full stops, commas and slashes are in; '$' and '+' are not, because the platform classes them as symbols. So "$5" and "+5" remain Mixed, as do tokens with whitespace or a combining mark. I considered admitting symbols as well, but the descriptions speak only of punctuation, and widening them would be a separate decision. The comment on Mixed should spell this out, since it now covers punctuation-only tokens and those with other characters too.

The Numeric comment also says 0-9, while Char.IsDigit accepts decimal digits of other scripts. The new code keeps using Char.IsDigit, so I word that comment as decimal digits instead of narrowing the behaviour. The examples that sit inside the method today say that "-5" and "800-123-4567" are Mixed. They become false, so they have to go, and the enum members are a better home for examples anyway.

The effect on the caller is deliberate but deserves attention. IndexFilter calls Examine with its buffer and length and has cases for Alpha and Mixed, so a punctuated number that used to arrive as Mixed now arrives as Numeric and probably takes a different path there. If that path leaves numbers out of the index, phone numbers and dates would go the way plain numbers do. That has to be checked, along with whether existing indexes want rebuilding so that old and new entries agree. Words with apostrophes move from Mixed to Alpha.

Tests should pin "oak" and "don't" as Alpha, "1234", "-5" and "800-123-4567" as Numeric, and "4b", "b-4", "--", "$5" and a token with an inner space as Mixed. A token with punctuation at both ends, such as "(800)", is worth adding because it covers the first and last positions together. A buffer longer than the given length, with a letter just after the counted digits, would confirm that the loop still stops at length.

@@ -10,17 +10,19 @@
         Null,
         /// <summary>
         /// Alpha word class, containing zero or more non-whitspace punctuation 
-        /// and one or more alphabetic characters.
+        /// and one or more alphabetic characters, such as "oak" or "don't".
         /// </summary>
         Alpha,
         /// <summary>
         /// Numeric word class, containing zero or more non-whitespace punctuation
-        /// and one or more numeric (0-9) characters.
+        /// and one or more decimal digits, such as "1234", "-5" or "800-123-4567".
         /// </summary>
         Numeric,
         /// <summary>
         /// Mixed word class, containing zero or more non-whitespace punctuation
-        /// and some combination of alphanumeric characters.
+        /// and some combination of alphanumeric characters, such as "4b". Tokens made
+        /// of punctuation alone, and tokens holding any character that is not a letter,
+        /// digit or punctuation (a symbol or whitespace, as in "$5"), are Mixed as well.
         /// </summary>
         Mixed
     }
@@ -29,6 +31,8 @@
     {
         /// <summary>
         /// Examines token character buffer and returns determined word class type.
+        /// Punctuation, wherever it stands, does not affect the class of a token
+        /// that also holds letters or digits.
         /// </summary>
         /// <param name="value">Character buffer to examine.</param>
         /// <param name="length">Length of character buffer.</param>
@@ -39,37 +43,36 @@
             {
                 return WordClass.Null;
             }
-            // Examples: "oak" is Alpha and "1234" is Numeric. "4b" and "-5" are Mixed, because a
-            // token starting with neither a letter nor a digit is Mixed at once.
-            var result = Char.IsLetter(value[0])
-                ? WordClass.Alpha
-                : Char.IsDigit(value[0])
-                    ? WordClass.Numeric
-                    : WordClass.Mixed;
+            // Null stands for "no letter or digit seen yet" until the loop finds one.
+            var result = WordClass.Null;
 
-            // If it didn't match one of the three simple classes, we currently defer 
-            // a specific characterization and call it out as a mixed token word class.
-            if (result == WordClass.Mixed)
+            for (var index = 0; index < length; ++index)
             {
-                return result;
-            }
+                // Punctuation may stand anywhere in a token and never decides its class.
+                if (Char.IsPunctuation(value[index]))
+                {
+                    continue;
+                }
 
-            // First character was a alphabetic or numeric character so
-            // we address the rest of the characters in the buffer.
-            for (var index = 1; index < length; ++index)
-            {
-                // After a letter every character must be a letter, and after a digit every
-                // character a digit. Any other character, punctuation included, makes the token
-                // Mixed, so "800-123-4567" is Mixed.
-                if (!(result == WordClass.Alpha
-                    ? Char.IsLetter(value[index])
-                    : Char.IsDigit(value[index])))
+                var current = Char.IsLetter(value[index])
+                    ? WordClass.Alpha
+                    : Char.IsDigit(value[index])
+                        ? WordClass.Numeric
+                        : WordClass.Mixed;
+
+                // A symbol, whitespace or other character makes the token Mixed at once, and
+                // so does a letter after a digit or a digit after a letter.
+                if (current == WordClass.Mixed
+                    || (result != WordClass.Null && result != current))
                 {
                     return WordClass.Mixed;
                 }
+
+                result = current;
             }
 
-            return result;
+            // A token of punctuation alone has no letter or digit to take its class from.
+            return result == WordClass.Null ? WordClass.Mixed : result;
         }
     }
 }
